Placing or dropping a body makes it ignore everything it overlaps, trigger zones included, one collider at a time, so a trigger it rests in can keep solid obstacles waiting. Let callers leave triggers out of this and of the plain overlap query; existing calls keep today's results.

Collides sets contactFilter.useTriggers to true on every call, so each overlap query returns trigger zones alongside solid colliders, and a caller has no way to ask otherwise. Calling SetContactFilter with false beforehand does not help, because Collides overwrites the flag just before it queries. IgnoreUntilStoppedColliding builds its list of hits from that query and then yields the nested coroutine for each hit in turn. A trigger the body stays inside therefore occupies the loop for as long as that nested coroutine runs, and any solid collider later in the list is not reached until it ends. A trigger does not push the body out, so waiting on one gains nothing for separation.

I give both methods an optional useTriggers parameter that defaults to true, and the coroutine passes its value on to Collides. I prefer this to starting all pairs at once, which would change the order in which every existing caller sees collisions ignored and restored. I also prefer it to dropping triggers after the query inside the coroutine, because the filter already has a flag for exactly this, and lastOverlapCount then agrees with what was asked for. ConstructBody and GostekGrab start the coroutine with two arguments, and GenericRoom calls Collides with two, so they all keep triggers included.

Take a body that overlaps a trigger T and a wall S, both in the mask, with T first in the results. Today Collides returns 2 and S waits until the coroutine for T finishes. With useTriggers false it returns 1, hits holds only S, and S is handled straight away. If the body overlaps only T, today's count is 1; with false it is 0, the loop body never runs, and the coroutine just reaches its final yield return null.

One thing to keep in mind is that contactFilter is shared, so a call with false leaves the flag false until something sets it again. Collides always sets it itself, and StandardGlobals calls SetContactFilter before its raycast, so neither picks up a stale value. A test should pin down the counts 2 and 1 for the T and S case, the count 0 for T alone, and that a two-argument call made right after a call with false includes triggers again.

@@ -18,16 +18,21 @@
     public static readonly int IGNORE_LAYER = 2;
     public static int lastOverlapCount = 0;
 
-    public static IEnumerator IgnoreUntilStoppedColliding(Collider2D bodyCol, LayerMask ignoreOnBuilt)
+    /// <summary>
+    /// Ignores the colliders in the mask that bodyCol overlaps when this starts. Pass false for
+    /// useTriggers to leave trigger colliders out and handle only solid ones.
+    /// </summary>
+    public static IEnumerator IgnoreUntilStoppedColliding(Collider2D bodyCol, LayerMask ignoreOnBuilt, bool useTriggers = true)
     {
-        var count = Collides(bodyCol, ignoreOnBuilt);
+        var count = Collides(bodyCol, ignoreOnBuilt, useTriggers);
         // The hits are copied out because the nested coroutine overwrites the shared colliders
         // buffer.
         var hits = new Collider2D[count];
         System.Array.Copy(colliders, hits, count);
         for (var i = 0; i < count; ++i)
         {
-            // Yielding the nested enumerator handles each pair in turn, one after another.
+            // Yielding the nested enumerator handles each pair in turn, one after another, so a
+            // trigger that bodyCol stays inside holds up the pairs behind it.
             yield return IgnoreCollisionsUntilStoppedColliding(bodyCol, hits[i]);
         }
         yield return null;
@@ -64,11 +69,15 @@
         }
     }
 
-    public static int Collides(Collider2D collider, LayerMask mask)
+    /// <summary>
+    /// Fills colliders with the overlaps in the mask and returns their count. Trigger colliders
+    /// are included unless useTriggers is false; the shared contactFilter keeps that setting.
+    /// </summary>
+    public static int Collides(Collider2D collider, LayerMask mask, bool useTriggers = true)
     {
         contactFilter.SetLayerMask(mask);
         contactFilter.useLayerMask = true;
-        contactFilter.useTriggers = true;
+        contactFilter.useTriggers = useTriggers;
 
         lastOverlapCount = Physics2D.OverlapCollider(collider, contactFilter, colliders);
         return lastOverlapCount;
